Every peer draws every shovel mark it receives, however far away the swing happened. On a large map that means playing impact effects for hits the local player has no realistic chance of noticing. Received marks should be drawn only when they land within sixty metres of the local player's own camera, on clients and on the host alike. A host must keep relaying marks it does not draw itself, since other players may be standing beside them. Peers with no controlled local player should keep drawing everything. The swinger's own mark and the message format stay as they are.

A received mark goes through two drawing points. On a client, once the values are cleaned and a non-finite point has been turned away, the mark goes directly to Draw. On the server, once the ownership, cleaning, reach and interval checks have passed, the only condition in front of Draw is whether marks are enabled. Neither place asks where the local player is, so a hit at the far end of the map costs this peer the same effect as one at its feet.

The reach check named in the header comment does not help here. It is measured from the swinger's camera and answers whether the swing is plausible, not whether anybody on this machine is near it. What I need is a second, purely local question: is this point close to the camera of the player sitting at this peer? That belongs on the receiving side, just before drawing.

I considered having the server leave distant clients out of the relay, which would save messages as well. It would make the host judge each client's view from its own copy of their positions, and it would still need a separate check for the host's own drawing. Asking each peer about its own camera is simpler and leaves the relay rules and the payload alone. I also don't want the check inside Draw, because the impact patch calls Draw directly with a collider, and that local path should keep working exactly as it does.

To find the local camera I can reuse the fallback that already resolves a swinger: it walks the round's player scripts and returns the controlled one whose actualClientId matches. Only the id differs, so I split that loop into its own method taking any client id. ResolveSwinger keeps preferring the holder and then returns whatever the loop finds, so its answer for a sender does not change. The new check passes manager.LocalClientId and takes that player's gameplayCamera.

The limit is sixty metres, compared as squared distance with the boundary included. Take a camera at (0, 2, 0) and a mark at (100, 2, 0). Today it is drawn; with the check, the squared offset is 10000 against a limit of 3600, so it is skipped. A mark at (30, 2, 40) is fifty metres away, giving 2500, and is drawn both before and after. A mark at (60, 2, 0) gives exactly 3600 and is still drawn.

When there is no round, no matching controlled player or no camera, there is nothing to measure from, and I let the mark through. A dead player is probably no longer flagged as controlled, and while spectating they may be looking at a place far from their own body, so drawing everything is the safer answer there. On the client the check sits after the cleaning, so the distance is always taken to a finite point.

On the host the order matters most. The distance has to join the condition around the host's own Draw and must not become an early return, because the relay comes after it and a client may be right next to a mark the host is too far away to see. The sender's timestamp is already stored by then, so the interval behaves the same whether or not the host draws. The comment at that spot and the header summary both describe when marks are drawn, so both need to mention distance.

The price is that a skipped mark is gone for that peer: walking over later will not reveal it. How long these marks last is decided in the effects code and still has to be checked; if they linger for a long time, the limit may deserve to be larger. Tests should pin down a mark just inside, exactly at and just beyond sixty metres on a client, a peer without a controlled local player drawing a distant mark, and a host that skips its own drawing while a client still receives the message.

@@ -2,9 +2,10 @@
  * Sends a shovel's impact mark to the other peers and draws the marks it receives. The peer that
  * swings calls Publish. A host sends straight to its clients, and a client sends to the server.
  * The server checks that the sender owns the shovel, cleans the values, checks reach from the
- * swinger's camera and a per-sender interval, draws the mark if marks are enabled, then relays it
- * to the clients chosen by ShovelMarkRules.ShouldRelayTo. Clients accept only server-sent messages
- * and draw them after the same cleaning. Static state (the registration latch, per-sender
+ * swinger's camera and a per-sender interval, draws the mark if marks are enabled and it is near
+ * the local player's camera, then relays it to the clients chosen by ShovelMarkRules.ShouldRelayTo.
+ * Clients accept only server-sent messages and draw them after the same cleaning and the same
+ * local distance check. Static state (the registration latch, per-sender
  * timestamps and log throttles) persists across calls, and Reset clears only the latch and the
  * timestamps.
  */
@@ -30,6 +31,11 @@
     /// send any payload whose written length differs from it.
     /// </summary>
     private const int MessageSize = ShovelMarkRules.HitPayloadBytes;
+    /// <summary>
+    /// Farthest distance, in metres, from the local player's camera at which a received mark is
+    /// still drawn. It never affects relaying.
+    /// </summary>
+    private const float MaxDrawDistance = 60f;
 
     // Shovel mark network message (v1): [networkObjectId ulong][point xyz float]
     // [normal xyz float][strike xyz float][surfaceIndex short][wallFamily byte].
@@ -214,6 +220,9 @@
                 LogMalformed(senderClientId, "non-finite point");
                 return;
             }
+            // Checked after the cleaning, so the distance is always taken to a finite point.
+            if (!IsNearLocalPlayer(manager, px, py, pz))
+                return;
 
             Draw(new Vector3(px, py, pz), new Vector3(nx, ny, nz), new Vector3(sx, sy, sz),
                 surfaceIndex, family, null);
@@ -283,9 +292,9 @@
             LastAcceptedAt.Clear();
         LastAcceptedAt[senderClientId] = now;
 
-        // The setting gates only the host's own drawing; the relay below still runs when marks are
-        // off.
-        if (ShovelMarksEnabled())
+        // The setting and the distance gate only the host's own drawing; the relay below still runs
+        // when marks are off or the host is far away.
+        if (ShovelMarksEnabled() && IsNearLocalPlayer(manager, px, py, pz))
         {
             Draw(new Vector3(px, py, pz), new Vector3(nx, ny, nz), new Vector3(sx, sy, sz),
                 surfaceIndex, family, null);
@@ -387,6 +396,24 @@
         if (held != null && held.actualClientId == senderClientId)
             return held;
 
+        return FindControlledPlayer(senderClientId);
+    }
+
+    // Whether a received mark is close enough to this peer's own player to be worth drawing.
+    private static bool IsNearLocalPlayer(NetworkManager manager, float px, float py, float pz)
+    {
+        PlayerControllerB local = FindControlledPlayer(manager.LocalClientId);
+        Camera view = local != null ? local.gameplayCamera : null;
+        // With no controlled local player there is nothing to measure from, so the mark is drawn.
+        if (view == null)
+            return true;
+        Vector3 offset = new Vector3(px, py, pz) - view.transform.position;
+        return offset.sqrMagnitude <= MaxDrawDistance * MaxDrawDistance;
+    }
+
+    // Matches a client id over the round's player scripts.
+    private static PlayerControllerB FindControlledPlayer(ulong clientId)
+    {
         StartOfRound startOfRound = StartOfRound.Instance;
         PlayerControllerB[] players = startOfRound != null ? startOfRound.allPlayerScripts : null;
         if (players == null)
@@ -395,9 +422,8 @@
         for (int i = 0; i < players.Length; i++)
         {
             PlayerControllerB player = players[i];
-            // The fallback also requires the player to be controlled, which skips unused player
-            // slots.
-            if (player != null && player.isPlayerControlled && player.actualClientId == senderClientId)
+            // The player must be controlled, which skips unused player slots.
+            if (player != null && player.isPlayerControlled && player.actualClientId == clientId)
                 return player;
         }
 
